Every resource node of a given kind is built as an exact clone: same orientation, same size, same colour and same proportions. A meadow of herbs, a cluster of rocks or a bed of reeds looks stamped out. Each node should differ a little in how it faces, its overall size, the brightness of its main colour and a few per-shape proportions, while staying recognisable at a glance. A node rebuilt in the same place should look the same again. Callers that already have a stable node identity should be able to supply it. The existing call must keep working unchanged.

Today `Build` reads `style.Main` and `style.Accent` as they are and passes every piece through `Part` with hard-coded local positions, scales and rotations. Two nodes that share a `ResourceStyle` therefore get identical children: the same yaw, the same heights and the same tints. The only input that varies per node is the `root` transform itself, and `Build` uses it only as a parent. That is the whole reason fields of nodes look copy-pasted. The header comment even says that nothing is cached and each call simply adds a fresh set of children, so nothing per-node ever reaches the geometry.

I want deterministic, per-node variation. Randomness taken from `UnityEngine.Random` would be wrong for two reasons. It would give a different look every time a node is rebuilt, and it would disturb the global random state that gameplay code may rely on. So I give each call its own `System.Random` built from a seed. I write the type fully qualified rather than adding `using System;`, because the file calls `Object.Destroy` and `Object.DestroyImmediate`, and a `System` import would make `Object` ambiguous.

The seed has to come from somewhere that exists today, because the only caller does `Art.NodeShapes.Build(go.transform, style)` and must keep compiling and working. I keep that two-argument signature. It now derives a seed from the root's name and its world position rounded to the centimetre, using a small FNV-style hash written out by hand. I avoid `string.GetHashCode` because its value is not guaranteed stable across runtimes. The node view probably positions the object before building it, and whether it does still has to be checked. If it builds at the origin, the name still contributes, and at worst every node gets the same variation, which is no worse than today. For callers that hold a stable node id, I add an overload that takes the seed explicitly. That is the one new public overload, and it is the way users would ask for a specific look.

Draw order matters for determinism. I draw the shared values first: brightness, then yaw, then overall size. Only after that do the per-shape draws happen inside the switch. Changing how many jitter values one shape consumes then never shifts the shared ones. Brightness scales the main colour's r, g and b by a factor in 0.92..1.08, clamped to 0..1. I keep the original alpha instead of going through `Shade`, since `Shade` forces alpha to 1 and today `main` reaches the pieces with whatever alpha the style has. Every derived tint (`Shade(main, …)`, `Mix(main, accent, …)`) follows the tinted main automatically. The accent stays exact, so the rare-resource highlights keep their identity. For example, a main of (0.5, 0.4, 0.3) with a brightness draw of 1.05 becomes (0.525, 0.42, 0.315).

For yaw and size I considered threading extra parameters through `Part`. That would touch every one of its calls in every case. Instead I record `root.childCount` before the switch and, after it, walk only the children created from that index onward. For each one I scale its local position and local scale by `size`, then rotate both its position and its rotation by the yaw about the node's vertical axis. Scaling about the node origin keeps grounded pieces grounded: a piece whose bottom sits at y 0 still has its bottom at 0, because its centre and half-height scale by the same factor. Starting from the recorded index means children the node already had, including parts from an earlier call, are not rotated a second time. The parts stay direct children of `root` with their existing names, so anything that finds them by name keeps working. A wrapper child would have been simpler to rotate, but it would change the hierarchy.

The spark stays outside the variation. It is created after the loop, at the same fixed place above the node as today, and still after the switch, so it still appears on the fallback sphere. I extend that comment to say this.

Per-shape variation has to respect the relationships the existing comments promise, so I pick each range to preserve them. For the tuft, each blade's tilt gets up to 6 degrees of jitter and its height up to 0.03. The centre blade ranges 0.52..0.58 and its neighbours 0.45..0.51, so the centre stays tallest. The inner outer blades tilt 16..28 degrees and the outermost 38..50, so they still lean outward. For the reeds, each stem height moves by up to 0.08. The centre stem lies in 0.82..0.98 and the sides in 0.62..0.78, and each ear is still placed at its own stem's height plus 0.04, so it keeps sitting on top.

For the crystal, the tallest prism's height is drawn in 0.62..0.82. Its centre goes to half that height, and the accent cap moves to the same height, so "sits at that prism's top" stays true. The side prisms, at 0.48 and 0.40, remain shorter. With a draw of 0.70, for instance, `Cristal1` is centred at 0.35 with a y scale of 0.70 and `Reflet` sits at 0.70, where today they are fixed at 0.36, 0.72 and 0.72. A size draw of 1.05 then lifts the cap to 0.735 without separating it from the prism.

For branches, the angle gets up to 8 degrees of jitter. The tip position is already computed from that same angle with the sine and cosine formula, so the tip follows the tilted stem with no further change. The side branches stay at 24..40 degrees, still leaning outward. For root tops, the 18, 0 and -18 degree tilts each move by up to 7 degrees, so the outer tops still fan outward.

For the gourd, a squash factor in 0.85..1.1 scales the sphere's height and centre. The stem is placed 0.03 above the new top, so it still overlaps the sphere and rises above it. The highlight's height follows the same factor. With a squash of 0.9, the gourd top is at 0.45 and the stem is centred at 0.48, where today they are at 0.5 and 0.53.

I leave the rock, flower, log, fish and ear shapes to the shared yaw, size and tint only. Their pieces are placed relative to one another in ways a per-piece jitter could easily break. The log's cut disc sits at the end computed from Buche's 25 degree yaw, and the ear's grains do not follow their stalk's tilt. A whole-shape yaw rotates all of these consistently, so their internal alignment is preserved. The fish ripples stay stacked, since their y offsets are scaled by the same factor.

The switch declares `crystalHeight` and `squash` directly in their case sections. Case sections share one scope, so I give these names that no other case uses. The existing loop-local `x`, `height` and `angle` live inside their for bodies and are unaffected.

Edge cases: an empty node name hashes fine. A node far from the origin only changes the hashed integers, thanks to `unchecked`. The default sphere simply grows or shrinks and turns invisibly. Preset children on `root` are untouched because of the recorded start index.

A test should pin down several things. Building the same style twice with the same explicit seed must give identical child transforms and colours, and different seeds must usually differ. The number and names of children per shape must be unchanged. After variation, the crystal cap's local height must equal the top of `Cristal1`, and the gourd's stem must sit above the gourd's top. Building under a root that already has a child must leave that child's transform as it was. The header comment also needs to describe the new behaviour, since it currently presents the output as fixed.

@@ -5,6 +5,12 @@
  * collider and passes its renderer and colour to ToonMaterials.Apply. Shade and Mix derive darker
  * or blended tints from the style colours, and Leaf, Water and WaterLight are fixed colours shared
  * by several shapes. Nothing is cached, so each call adds a fresh set of children to root.
+ *
+ * Each node also gets a small deterministic variation drawn from a seed: a brightness factor on
+ * the main colour, a yaw about the vertical axis, an overall size and a few per-shape proportions
+ * (blade, stem and prism heights, branch and top tilts, gourd squash). The seed comes from the
+ * root's name and rounded world position unless the caller passes one, so a node rebuilt at the
+ * same spot keeps the same look.
  */
 using UnityEngine;
 
@@ -23,37 +29,62 @@
         /// <summary>Construit la forme du nœud dans le gabarit d'entité fourni.</summary>
         public static void Build(Transform root, ResourceStyle style)
         {
-            Color main = style.Main;
+            Build(root, style, SeedFrom(root));
+        }
+
+        /// <summary>
+        /// Builds the node's shape with variation drawn from seed: the same seed always gives the
+        /// same yaw, size, tint and proportions, so callers holding a stable node id can pass it.
+        /// </summary>
+        public static void Build(Transform root, ResourceStyle style, int seed)
+        {
+            // Draw order matters: the shared draws come first so that the per-shape draws below
+            // never shift them.
+            var random = new System.Random(seed);
+            float brightness = Range(random, 0.92f, 1.08f);
+            float yaw = Range(random, 0f, 360f);
+            float size = Range(random, 0.9f, 1.1f);
+            Color main = new Color(
+                Mathf.Clamp01(style.Main.r * brightness),
+                Mathf.Clamp01(style.Main.g * brightness),
+                Mathf.Clamp01(style.Main.b * brightness),
+                style.Main.a);
             Color accent = style.Accent;
+            // Parts created by this call start at this index, so children the node already has
+            // are left alone by the variation applied after the switch.
+            int firstPart = root.childCount;
             // Shape is matched against exact lowercase strings; any other value, null included,
             // falls through to the single-sphere default.
             switch (style.Shape)
             {
-                // For blade b the offset b - 2 runs -2..2, so x runs -0.16..0.16 and tilt runs
-                // -44..44 degrees. Height is 0.55 - |offset| × 0.07, giving 0.41, 0.48, 0.55,
-                // 0.48, 0.41: the centre blade is tallest and the outer ones lean outward. Even
-                // blades keep the main colour, and odd ones are 40% toward the accent.
+                // For blade b the offset b - 2 runs -2..2, so x runs -0.16..0.16 and the base tilt
+                // runs -44..44 degrees, with up to 6 degrees of jitter either way. Height is
+                // 0.55 - |offset| × 0.07 ± 0.03, around 0.41, 0.48, 0.55, 0.48, 0.41: the jitter is
+                // small enough that the centre blade stays tallest and the outer ones keep leaning
+                // outward. Even blades keep the main colour, and odd ones are 40% toward the accent.
                 case "tuft":
                     Part(PrimitiveType.Sphere, "Base", root, new Vector3(0f, 0.08f, 0f), new Vector3(0.5f, 0.16f, 0.5f), Quaternion.identity, Shade(main, 0.6f));
                     for (int blade = 0; blade < 5; blade++)
                     {
-                        float tilt = (blade - 2) * 22f;
+                        float tilt = (blade - 2) * 22f + Range(random, -6f, 6f);
+                        float bladeHeight = 0.55f - Mathf.Abs(blade - 2) * 0.07f + Range(random, -0.03f, 0.03f);
                         Part(PrimitiveType.Cube, "Brin" + blade.ToString(), root,
                             new Vector3((blade - 2) * 0.08f, 0.3f, 0.02f * blade),
-                            new Vector3(0.07f, 0.55f - Mathf.Abs(blade - 2) * 0.07f, 0.04f),
+                            new Vector3(0.07f, bladeHeight, 0.04f),
                             Quaternion.Euler(0f, 0f, -tilt),
                             Mix(main, accent, blade % 2 == 0 ? 0f : 0.4f));
                     }
                     break;
-                // Three stems sit at x = -0.2, 0, 0.2 with heights 0.7, 0.9, 0.7. The Unity
-                // cylinder is two units tall, so a y scale of height/2 gives the full height, and
-                // centring at height/2 puts the foot on the ground. Each ear sits 0.04 above its
-                // stem top, nudged 0.03 sideways per step from the centre.
+                // Three stems sit at x = -0.2, 0, 0.2 with heights around 0.7, 0.9, 0.7, each moved
+                // by up to 0.08 so the centre stem stays tallest. The Unity cylinder is two units
+                // tall, so a y scale of height/2 gives the full height, and centring at height/2
+                // puts the foot on the ground. Each ear sits 0.04 above its own stem top, whatever
+                // its height, nudged 0.03 sideways per step from the centre.
                 case "reed":
                     for (int stem = 0; stem < 3; stem++)
                     {
                         float x = (stem - 1) * 0.2f;
-                        float height = 0.9f - Mathf.Abs(stem - 1) * 0.2f;
+                        float height = 0.9f - Mathf.Abs(stem - 1) * 0.2f + Range(random, -0.08f, 0.08f);
                         Part(PrimitiveType.Cylinder, "Tige" + stem.ToString(), root, new Vector3(x, height / 2f, 0f), new Vector3(0.06f, height / 2f, 0.06f), Quaternion.Euler(0f, 0f, (stem - 1) * 6f), main);
                         Part(PrimitiveType.Sphere, "Epi" + stem.ToString(), root, new Vector3(x + (stem - 1) * 0.03f, height + 0.04f, 0f), new Vector3(0.12f, 0.22f, 0.12f), Quaternion.identity, accent);
                     }
@@ -72,14 +103,15 @@
                     Part(PrimitiveType.Cube, "Veine1", root, new Vector3(-0.1f, 0.42f, 0.2f), new Vector3(0.13f, 0.13f, 0.13f), Quaternion.Euler(20f, 30f, 10f), accent);
                     Part(PrimitiveType.Cube, "Veine2", root, new Vector3(0.18f, 0.3f, -0.22f), new Vector3(0.1f, 0.1f, 0.1f), Quaternion.Euler(10f, 50f, 0f), accent);
                     break;
-                // The prisms are 0.72, 0.48 and 0.40 tall, and the side ones are shaded to 85% and
-                // 90%. The accent cap at y 0.72 copies the tallest prism's rotation so it sits at
-                // that prism's top.
+                // The tallest prism is 0.62 to 0.82 tall, the others 0.48 and 0.40, and the side
+                // ones are shaded to 85% and 90%. The accent cap at the tallest prism's height
+                // copies its rotation so it sits at that prism's top.
                 case "crystal":
-                    Part(PrimitiveType.Cube, "Cristal1", root, new Vector3(0f, 0.36f, 0f), new Vector3(0.2f, 0.72f, 0.2f), Quaternion.Euler(0f, 45f, 6f), main);
+                    float crystalHeight = Range(random, 0.62f, 0.82f);
+                    Part(PrimitiveType.Cube, "Cristal1", root, new Vector3(0f, crystalHeight / 2f, 0f), new Vector3(0.2f, crystalHeight, 0.2f), Quaternion.Euler(0f, 45f, 6f), main);
                     Part(PrimitiveType.Cube, "Cristal2", root, new Vector3(-0.22f, 0.24f, 0.08f), new Vector3(0.16f, 0.48f, 0.16f), Quaternion.Euler(0f, 20f, -18f), Shade(main, 0.85f));
                     Part(PrimitiveType.Cube, "Cristal3", root, new Vector3(0.22f, 0.2f, -0.06f), new Vector3(0.14f, 0.4f, 0.14f), Quaternion.Euler(0f, 70f, 16f), Shade(main, 0.9f));
-                    Part(PrimitiveType.Cube, "Reflet", root, new Vector3(0f, 0.72f, 0f), new Vector3(0.1f, 0.12f, 0.1f), Quaternion.Euler(0f, 45f, 6f), accent);
+                    Part(PrimitiveType.Cube, "Reflet", root, new Vector3(0f, crystalHeight, 0f), new Vector3(0.1f, 0.12f, 0.1f), Quaternion.Euler(0f, 45f, 6f), accent);
                     break;
                 // Rotating 90 degrees about z lays a cylinder on its side, and the yaw then turns
                 // it on the ground. With a 25 degree yaw, Buche's axis runs along about (0.91, 0,
@@ -93,11 +125,12 @@
                 // Rotating by -angle about z tilts a stem's top toward +x for a positive angle.
                 // The top end lies 0.34 from the centre at y 0.32 along that direction, and the
                 // tip sphere goes there: for angle 32, x = 0.16 + sin 32° × 0.34 ≈ 0.34 and y =
-                // 0.32 + cos 32° × 0.34 ≈ 0.61.
+                // 0.32 + cos 32° × 0.34 ≈ 0.61. Each angle gets up to 8 degrees of jitter, and the
+                // tip follows because it is computed from that same angle.
                 case "branch":
                     for (int branch = 0; branch < 3; branch++)
                     {
-                        float angle = (branch - 1) * 32f;
+                        float angle = (branch - 1) * 32f + Range(random, -8f, 8f);
                         float x = (branch - 1) * 0.16f;
                         Part(PrimitiveType.Cylinder, "Branche" + branch.ToString(), root, new Vector3(x, 0.32f, 0f), new Vector3(0.07f, 0.34f, 0.07f), Quaternion.Euler(0f, 0f, -angle), main);
                         Part(PrimitiveType.Sphere, "Bout" + branch.ToString(), root,
@@ -130,22 +163,24 @@
                         }
                     }
                     break;
-                // The three tops at x -0.1, 0 and 0.1 are tilted 18, 0 and -18 degrees, so they
-                // fan outward.
+                // The three tops at x -0.1, 0 and 0.1 are tilted about 18, 0 and -18 degrees, each
+                // moved by up to 7 degrees, so they still fan outward.
                 case "root":
                     Part(PrimitiveType.Sphere, "Racine", root, new Vector3(0f, 0.16f, 0f), new Vector3(0.5f, 0.36f, 0.5f), Quaternion.identity, main);
                     Part(PrimitiveType.Sphere, "Collet", root, new Vector3(0f, 0.3f, 0f), new Vector3(0.42f, 0.14f, 0.42f), Quaternion.identity, accent);
                     for (int top = 0; top < 3; top++)
                     {
-                        Part(PrimitiveType.Cube, "Fane" + top.ToString(), root, new Vector3((top - 1) * 0.1f, 0.5f, 0f), new Vector3(0.06f, 0.36f, 0.03f), Quaternion.Euler(0f, 0f, (1 - top) * 18f), Leaf);
-                    }
-                    break;
-                // The gourd sphere's top is at 0.5, so the stem cube centred at 0.53 overlaps it
-                // and rises above it.
+                        Part(PrimitiveType.Cube, "Fane" + top.ToString(), root, new Vector3((top - 1) * 0.1f, 0.5f, 0f), new Vector3(0.06f, 0.36f, 0.03f), Quaternion.Euler(0f, 0f, (1 - top) * 18f + Range(random, -7f, 7f)), Leaf);
+                    }
+                    break;
+                // The gourd sphere is squashed or stretched by 0.85..1.1, so its top lies at
+                // 0.5 × squash; the stem cube centred 0.03 above that top overlaps it and rises
+                // above it, and the highlight's height follows the same factor.
                 case "gourd":
-                    Part(PrimitiveType.Sphere, "Courge", root, new Vector3(0f, 0.25f, 0f), new Vector3(0.7f, 0.5f, 0.7f), Quaternion.identity, main);
-                    Part(PrimitiveType.Sphere, "Reflet", root, new Vector3(-0.14f, 0.36f, 0.14f), new Vector3(0.18f, 0.12f, 0.18f), Quaternion.identity, accent);
-                    Part(PrimitiveType.Cube, "Queue", root, new Vector3(0f, 0.53f, 0f), new Vector3(0.07f, 0.12f, 0.07f), Quaternion.Euler(0f, 0f, 12f), Leaf);
+                    float squash = Range(random, 0.85f, 1.1f);
+                    Part(PrimitiveType.Sphere, "Courge", root, new Vector3(0f, 0.25f * squash, 0f), new Vector3(0.7f, 0.5f * squash, 0.7f), Quaternion.identity, main);
+                    Part(PrimitiveType.Sphere, "Reflet", root, new Vector3(-0.14f, 0.36f * squash, 0.14f), new Vector3(0.18f, 0.12f, 0.18f), Quaternion.identity, accent);
+                    Part(PrimitiveType.Cube, "Queue", root, new Vector3(0f, 0.5f * squash + 0.03f, 0f), new Vector3(0.07f, 0.12f, 0.07f), Quaternion.Euler(0f, 0f, 12f), Leaf);
                     break;
                 // The stem and the highlight share the first capsule's 20 degree tilt.
                 case "pepper":
@@ -159,10 +194,23 @@
                     break;
             }
 
+            // Variation commune : toute la forme tourne autour de l'axe vertical du nœud et change
+            // légèrement de taille. Scaling about the node origin keeps grounded pieces on the
+            // ground, since their centres and half-heights scale by the same factor.
+            Quaternion yawRotation = Quaternion.Euler(0f, yaw, 0f);
+            for (int i = firstPart; i < root.childCount; i++)
+            {
+                Transform part = root.GetChild(i);
+                part.localPosition = yawRotation * (part.localPosition * size);
+                part.localRotation = yawRotation * part.localRotation;
+                part.localScale = part.localScale * size;
+            }
+
             // Une étincelle discrète signale les nœuds un peu plus rares.
             if (style.Glow)
             {
                 // The spark is added after the switch, so it also appears on the fallback sphere.
+                // It is also added after the variation, so it keeps its fixed place above the node.
                 Part(PrimitiveType.Sphere, "Etincelle", root, new Vector3(0.05f, 1f, 0f), new Vector3(0.14f, 0.14f, 0.14f), Quaternion.identity, accent);
             }
         }
@@ -185,6 +233,36 @@
         private static Color Mix(Color a, Color b, float t)
         {
             return Color.Lerp(a, b, Mathf.Clamp01(t));
+        }
+
+        /// <summary>
+        /// Returns a value between min and max drawn from random.
+        /// </summary>
+        private static float Range(System.Random random, float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Derives a stable seed from the node's name and its world position rounded to the
+        /// centimetre, so a node rebuilt at the same spot keeps the same look.
+        /// </summary>
+        private static int SeedFrom(Transform root)
+        {
+            unchecked
+            {
+                int hash = (int)2166136261;
+                string name = root.name;
+                for (int i = 0; i < name.Length; i++)
+                {
+                    hash = (hash ^ name[i]) * 16777619;
+                }
+                Vector3 position = root.position;
+                hash = (hash ^ Mathf.RoundToInt(position.x * 100f)) * 16777619;
+                hash = (hash ^ Mathf.RoundToInt(position.y * 100f)) * 16777619;
+                hash = (hash ^ Mathf.RoundToInt(position.z * 100f)) * 16777619;
+                return hash;
+            }
         }
 
         /// <summary>Couleurs récurrentes dans plusieurs formes.</summary>
